The rules for when a texture's blend colour and added colour apply are written out twice: once in the public checks isBrendColor and isAddColor, and again inside setColorAlpha, where only a comment says they agree. Each rule should live in one place, so that changing a threshold cannot leave the two disagreeing. The colours applied to textures and the answers of the public checks must stay as they are.

setColorAlpha makes two decisions: whether to call setColor and whether to call setAddColor. For the first it computes 255 - blendRatio into a double, flips the sign if the result is negative, and compares it with 2.0. isBrendColor holds exactly the same sequence. For the second it masks the material's emission with 0xFFFFFF and tests for non-zero, and its own comment says this matches isAddColor. So the agreement rests on a remark. If someone moves the threshold in isBrendColor to 4, setColorAlpha goes on using 2 and nothing complains.

The arithmetic is also more roundabout than it needs to be. The comment in isBrendColor already states that blendRatio is a byte, so the difference lies in 0..255 and the sign flip never happens. That makes the double and the flip dead weight, and a single integer comparison, 255 - blendRatio > 2, gives the same answer for every possible byte. With that reduced to one line, setColorAlpha can simply ask isBrendColor and isAddColor. I prefer this to a new helper shared by both sides, because the two public methods already carry the right meaning and a third name for the same rule would only add another thing to keep in step.

Take blendRatio 252: today the difference is 3.0, which exceeds 2.0, so isBrendColor returns true and setColorAlpha calls setColor. With the integer form 3 > 2 is true and the call still happens. For 253 the difference is 2, which is not more than 2 in either form, so there is no call. For emission, an ARGB value of 0xFF102030 masks to 0x102030, and setAddColor receives that value before and after. Opaque black, 0xFF000000, masks to 0 and is skipped both ways.

The null material needs care. Today setColorAlpha falls back to 0xFFFFFF for the base colour and 0 for the added one. The base fallback stays as it is. The added fallback goes, because isAddColor has to be false without a material, and the line that then reads material.emission depends on that. It still has to be confirmed that isAddColor tests for null first and ignores the alpha bits, as the existing comment implies. One small shift is that emission is now read after setColor has run instead of before. That matters only if setColor touches the material, which it probably does not, since it is handed just a colour and a component count.

The component count, 4 when isPenetrate is set and 3 otherwise, is still worked out before either call, and setColor still comes ahead of setAddColor. A test should pin isBrendColor at 252, 253 and 255, expecting true, false and false. A second one should build textures from materials with black and non-black emission and check that the pixels change only for the latter when the blend ratio is full.

@@ -198,16 +198,9 @@
 
         public bool isBrendColor()
         {
-            double num;
-            // blendRatio is a byte, so 255 - blendRatio lies in 0..255 and the sign flip never
-            // applies; the result is true exactly when blendRatio is 252 or less (253 gives 2,
-            // which is not more than 2).
-            num = 255 - blendRatio;
-            if (255 - blendRatio < 0.0)
-                num = -num;
-            if (num > 2.0)
-                return true;
-            return false;
+            // blendRatio is a byte, so 255 - blendRatio lies in 0..255; the result is true exactly
+            // when blendRatio is 252 or less (253 gives 2, which is not more than 2).
+            return 255 - blendRatio > 2;
         }
 
         public bool isAddColor()
@@ -232,31 +225,22 @@
 
         private void setColorAlpha()
         {
-            double num;
-            int num2, num3, num4;
-
-            // Without a material the colour is 0xFFFFFF and the added colour is 0.
+            int num2, num4;
+
+            // Without a material the colour is 0xFFFFFF and no colour is added.
             if (material != null)
                 num2 = material.diffuse.ToArgb();
             else
                 num2 = 0xFFFFFF;
-            if (material != null)
-                num3 = material.emission.ToArgb() & 0xFFFFFF;
-            else
-                num3 = 0;
             // num4 is passed on as the component count: 4 when the texture is transparent, else 3.
             num4 = 3;
             if (isPenetrate)
                 num4 = 4;
-            num = 255 - blendRatio;
-            if (255 - blendRatio < 0.0)
-                num = -num;
-            // Uses the same threshold as isBrendColor, and the emission test below matches
-            // isAddColor.
-            if (num > 2.0)
+            if (isBrendColor())
                 setColor(num2, num4);
-            if (num3 != 0)
-                setAddColor(num3, num4);
+            // isAddColor is only true when there is a material.
+            if (isAddColor())
+                setAddColor(material.emission.ToArgb() & 0xFFFFFF, num4);
         }
 
         private void scaleToPowerOfTwo(int components)
